The design-option warnings can show a verification checkbox through the handler's checkbox text, but the handler never reports whether the user ticked it. Each warning builds its dialog, shows it and drops it straight away. A caller that offers something like "don't warn me again" can never learn the answer, and after a cancelled confirmation it cannot tell which button ended the dialog. After any warning is shown, the handler that was passed in should report the button the user chose and the checkbox state. Existing callers should keep working unchanged.

The handler already carries a checkbox text. GetErrorDialog copies ErrorCheckbox into the dialog's VerificationText whenever it is not empty, so the checkbox can appear on screen. That is only half a feature. The dialog object that knows the checkbox state is a local inside GetErrorDialog, and every Warn method throws it away in the same expression that shows it: WarnDesignOptionsOnInit calls errs.GetErrorDialog().Show() and discards the result, and the two confirming variants compare Show() with Yes and keep nothing.

As a result, setting ErrorCheckbox today puts a checkbox in front of the user and then ignores what they do with it. The button choice has a related gap. WarnDesignOptionsMismatch and WarnDesignOptionsOnNewRun throw a plain Exception for every answer other than Yes. The caller that catches it learns only that the process was cancelled. It cannot tell an explicit No from a dialog dismissed some other way. On the informational path the answer is lost completely.

The Warn methods already write their main instruction, content, expanded text and buttons into the caller's handler, and the file header says those fields keep the values afterwards. So the handler is already the place where a warning leaves its traces, and it is the natural place to leave the outcome as well. I want two read-only values on the handler: the last result and whether the verification box was ticked. One handler method builds the dialog, shows it and records both.

I considered changing the Warn methods to return the result. That helps only the informational variant, since it currently returns void and could return a value without breaking anyone. The confirming variants leave by exception on the interesting path, so a return value never reaches the caller there, and the checkbox state still has no home. I also considered making GetErrorDialog keep the dialog it builds so callers could query it later. That would turn a method that returns a fresh dialog into one with hidden state, and a caller holding the old dialog would read a stale checkbox. Recording the outcome at the moment of showing avoids both problems.

The new method calls GetErrorDialog, so the dialog looks exactly as it does today. It then calls Show, stores the returned TaskDialogResult, and asks the same dialog instance for WasVerificationChecked. TaskDialog is already used throughout the file from Autodesk.Revit.UI, so no new import is needed. The stored checkbox state is additionally gated on ErrorCheckbox being non-empty. GetErrorDialog only sets VerificationText under that condition, so with no checkbox text the honest answer is unticked, whatever the dialog reports.

The new values are read-only properties. Callers have no business setting the outcome of a dialog, and a setter would let a stale value masquerade as a fresh one. The constructor starts them at TaskDialogResult.None and false. That matches how the existing fields start: errorButtons and errorDefaultButton begin at None, and None is the file's established "nothing yet" value. Every showing through the new method overwrites both values, so a handler reused for a second warning reports the second answer, not a mix of the two.

In WarnDesignOptionsOnInit the bare GetErrorDialog().Show() becomes a call to the new method. The comment there currently says the result of Show is ignored. That would become false, so I reword it: the result is now recorded on the handler, but the method still sets no buttons and never stops the caller. The log lines and the choice of main instruction based on GoodEnough stay as they are.

In both confirming variants the Yes test now compares the new method's return value with TaskDialogResult.Yes. The branches themselves stay the same: Yes logs and returns, anything else logs and throws the same Exception with the same message. The comment in WarnDesignOptionsMismatch about the exception being the only way the cancel reaches the caller needs a small extension. The caller that catches it can now read the recorded result and checkbox state from the handler it passed in, because both are stored before the throw. WarnDesignOptionsOnNewRun's comment says it shares the dialog fields and answer handling with the mismatch variant, and that stays true because both change in the same way.

Nothing about what existing callers pass or receive changes. The routines that build handlers set ShowMessage, GoodEnough and AllGood and add to ErrorItems. None of that is touched: the flag getters and setters, ErrorContent and GetErrorDialog keep their bodies. GetErrorDialog also stays public and unchanged, so any caller that builds and shows a dialog itself gets the same dialog as before. It simply does not get the recording, which only the new method does.

The file header describes the Warn methods as building the dialog with GetErrorDialog and showing it, and notes that they leave their text in the caller's handler. I extend that paragraph to say they now also leave the chosen button and the checkbox state there, and that this holds even when the confirming variants throw. The field that holds the outcome gets its own summary comment, like errorTitle and errorButtons have, stating the starting values and that each showing replaces them.

Take an example. A caller sets ErrorCheckbox to "Do not warn again", passes the handler to WarnDesignOptionsMismatch, and the user ticks the box and clicks Yes. Today the dialog shows the checkbox, Show returns Yes, the method logs and returns, and the tick is gone. With the change, the method still logs and returns. Afterwards the handler's result reads TaskDialogResult.Yes and its checkbox state reads true.

A second example: a handler with no checkbox text goes to WarnDesignOptionsOnNewRun, and the user clicks No. Today and afterwards, the method logs the cancel line and throws "User cancelled process". The difference is that the caller's catch can now see the result as TaskDialogResult.No and the checkbox state as false. If the user closes the dialog without choosing, the result is whatever Show returns in that case, probably Cancel. Either way it still takes the throwing branch.

Edge cases are few. A handler whose warning has never been shown reports None and false. WasVerificationChecked is only consulted on a dialog that has just been shown, which is when its answer is meaningful. A handler that sets ErrorCheckbox and is then shown twice, with the box ticked only the first time, reports false after the second showing, because each showing replaces both values.

A test should pin down several things. A fresh handler reports None and false. The state stays false when ErrorCheckbox is empty, even if the dialog were to claim otherwise. Both values are already set when a confirming variant throws. Because TaskDialog needs the Revit UI, these are probably best checked in an in-session test. That test should also confirm that GetErrorDialog's output still matches today's for the same field values.

@@ -6,6 +6,11 @@
  * dialog with GetErrorDialog and shows it. Because the Warn methods write into the caller's
  * handler, its text fields keep those values afterwards. The confirming variants return on Yes and
  * throw on any other answer, so the caller stops by catching that exception.
+ *
+ * Every Warn method shows its dialog through ShowErrorDialog, which records the button the user
+ * chose and whether the verification checkbox (set through ErrorCheckbox) was ticked. Both stay
+ * readable on the caller's handler afterwards, also when a confirming variant throws, so a caller
+ * can act on a "don't warn again" style checkbox or tell an explicit No from another way of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,13 @@
         /// </summary>
         private TaskDialogCommonButtons errorButtons;
         private TaskDialogResult errorDefaultButton;
+        /// <summary>
+        /// Outcome of the last dialog shown through ShowErrorDialog: the button the user chose and
+        /// whether the verification checkbox was ticked. They start as None and false, and each new
+        /// showing replaces both, so a reused handler reports only its latest answer.
+        /// </summary>
+        private TaskDialogResult errorResult;
+        private bool errorVerificationChecked;
 
         public ErrorHandler(string title = "")
         {
@@ -55,6 +67,8 @@
             this.errorCheckbox = string.Empty;
             this.errorButtons = TaskDialogCommonButtons.None;
             this.errorDefaultButton = TaskDialogResult.None;
+            this.errorResult = TaskDialogResult.None;
+            this.errorVerificationChecked = false;
 
             // A new handler therefore reports AllGood true, GoodEnough true and ShowMessage false
             // until a caller lowers or raises a flag.
@@ -85,6 +99,12 @@
         public string ErrorCheckbox { get => errorCheckbox; set => errorCheckbox = value; }
         public TaskDialogCommonButtons ErrorButtons { get => errorButtons; set => errorButtons = value; }
         public TaskDialogResult ErrorDefaultButton { get => errorDefaultButton; set => errorDefaultButton = value; }
+        /// <summary>
+        /// Read-only: only ShowErrorDialog sets these, so they always describe a dialog the user
+        /// actually answered, or keep their starting values if none has been shown yet.
+        /// </summary>
+        public TaskDialogResult ErrorResult { get => errorResult; }
+        public bool ErrorVerificationChecked { get => errorVerificationChecked; }
         #endregion
 
         #region class methods
@@ -132,6 +152,21 @@
             return td;
         }
 
+        public TaskDialogResult ShowErrorDialog()
+        {
+            // The dialog is built exactly as GetErrorDialog builds it; the only difference is that
+            // the same instance is kept long enough to read back the checkbox after it closes.
+            TaskDialog td = GetErrorDialog();
+            TaskDialogResult result = td.Show();
+
+            // The checkbox only appears when ErrorCheckbox is set, so without it the state is
+            // always reported as unticked.
+            this.errorResult = result;
+            this.errorVerificationChecked = !string.IsNullOrEmpty(this.ErrorCheckbox) && td.WasVerificationChecked();
+
+            return result;
+        }
+
         public static void WarnDesignOptionsOnInit(View viewSpd, ErrorHandler errs)
         {
             // Both branches show the same content and details. GoodEnough picks only the log line
@@ -150,9 +185,9 @@
 
             errs.ErrorMainContent = Properties.Resources.WarnDesignOptionsContent;
             errs.ErrorExpandedContent = Properties.Resources.WarnDesignOptionsExpanded_Details + Properties.Resources.WarnDesignOptionsExpanded_Workflow;
-            // The result of Show is ignored and no buttons are set, so this warning only informs
-            // and never stops the caller.
-            errs.GetErrorDialog().Show();
+            // The answer is recorded on the handler but not acted on here, and no buttons are set,
+            // so this warning only informs and never stops the caller.
+            errs.ShowErrorDialog();
         }
 
         public static void WarnDesignOptionsMismatch(View view, ErrorHandler errs)
@@ -170,7 +205,7 @@
 
             // Only Yes continues; No, or closing the dialog in any other way, reaches the else
             // branch.
-            if (errs.GetErrorDialog().Show() == TaskDialogResult.Yes)
+            if (errs.ShowErrorDialog() == TaskDialogResult.Yes)
             {
                 RDALogger.LogMessage(RDALogger.MainLog, "* User chose to continue with the mismatched Design Options", RDALogger.LogType.Info);
                 RDALogger.LogMessage(RDALogger.MainLog, string.Format(Properties.Resources.LogMultiline, errs.ErrorContent()), RDALogger.LogType.Info);
@@ -180,7 +215,8 @@
             {
                 RDALogger.LogMessage(RDALogger.MainLog, "- User chose to cancel and manage the Design Options manually (*throwing Exception)", RDALogger.LogType.Info);
                 // A plain Exception is the only way the cancel reaches the caller, which must
-                // catch it to stop its process.
+                // catch it to stop its process. The answer and checkbox state are already
+                // recorded on errs, so the caller can still read them after catching.
                 throw new Exception("User cancelled process");
             }
         }
@@ -198,7 +234,7 @@
             errs.ErrorButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
             errs.ErrorDefaultButton = TaskDialogResult.No;
 
-            if (errs.GetErrorDialog().Show() == TaskDialogResult.Yes)
+            if (errs.ShowErrorDialog() == TaskDialogResult.Yes)
             {
                 RDALogger.LogMessage(RDALogger.MainLog, "* User chose to continue with the mismatched Design Options", RDALogger.LogType.Info);
                 RDALogger.LogMessage(RDALogger.MainLog, string.Format(Properties.Resources.LogMultiline, errs.ErrorContent()), RDALogger.LogType.Info);
